In the four interest-only section checks (PikadonMezuman, SaveProgram, NehesNadlan, NehesMenaiot), every item in a list is validated with the same property-name hierarchy object, which is rewritten for each item. Anything that holds on to the hierarchy received for one item therefore sees it change when the next item is processed, and an error could point to the wrong position in the list. The Inheritance check already gives each item its own. All five checks should behave alike here, following one shared rule, with no change to their signatures, item order or the conditions under which items are validated.

The hierarchy handed to an item validator is what ties an error to its position in the list. In the four interest-only methods that hierarchy is held in LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList, which is created once among the locals. The loop then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList on that same instance on every pass. The comments beside the declarations say so openly: one object serves the whole loop and goes to every item call.

P_BH_Validate_Inheritance does it differently. At the top of each pass it assigns a new T_BH_ListOfOne_PropertyLevelInErrorWizard and only then copies the base and the index into it, and its comment gives the reason: to keep an item's hierarchy apart from the ones already handed to earlier calls. So the same file holds two answers to one question, and only one of them is safe without knowing anything about the callee.

The sharing is harmful if something keeps the reference. An error record that stores the hierarchy for later display is the obvious candidate, since the shared error data outlives each pass of the loop. I infer that this could happen; whether the item validators store the object itself or take their own copy still has to be checked. The loop has no control over it either way, and nothing in these methods says that the hierarchy is only valid until the next item.

Take an active PikadonMezuman section with three items. At present the loop performs the copy three times on one object, with LdForWhile equal to 0, 1 and 2. Suppose something keeps the reference it received for the first item. It holds the same object that the third pass works on, so after the loop the reference shows whatever that last copy leaves there. If the copy replaces the previous content, that is the base plus index 2, and an error on the first item now points at the third.

There is a second dependency hidden in the reuse. The present lines rely on the copy method clearing its target before it fills it. If it only appended, the second item would receive the path for index 0 followed by the path for index 1. I expect that it does clear the target, because the loops would otherwise be visibly wrong already, but a fresh target makes the question irrelevant.

With the new lines the same three items get three separate objects. The first carries the base plus 0, the second the base plus 1 and the third the base plus 2, and no later pass touches an earlier one. A reference kept from the first item still reads index 0 when the loop is over, whatever the callee chose to do with it.

The smallest remedy would be to put a new instance at the top of each of the four loops, as Inheritance does. It would work, but it leaves five copies of a two-step sequence whose first step is easy to forget, and that is most likely how the methods drifted apart. I prefer one private function, F_BH_Create_HierarchyOfOneItemInList, which takes the base and the index, creates the object, performs the copy and returns it. A caller cannot then get the copy without also getting a new object.

I also consider one shared loop that takes the item validation as a delegate. It would remove more repetition, but each section has its own section type and its own item validator, and every call would have to move into a lambda. That is a lot of disturbance for a problem that lies only in how the hierarchy is made. Keeping the loops as they are leaves the item calls readable and their argument lists untouched.

Inheritance should use the function too, even though its behaviour is already right. Its two statements, creation followed by copy, become one assignment to the existing variable. The instance is still new on every pass and still carries the same base and LdForWhile, so the item call gets the equivalent of what it gets now. The gain is that the rule is written down in one place instead of being followed by habit.

In the interest-only methods I move the variable into the loop body and drop the declaration from the Local region. Leaving it outside as it is declared now would keep an initial instance that nobody reads, and the comments there, which promise a single object for every item, would be false. With the declaration in the loop, the scope itself says that the hierarchy belongs to one item. The name stays the same, so the item calls need no change.

The names need some care, because the base is called Lrst_ and the per-item object LRst_, and they differ only in the case of one letter. Passing the wrong one would hand every item the base without its index. In the function the parameter for the base has a clearly different name, and at the call sites the compiler helps: in the interest-only loops the LRst_ variable cannot be read inside its own initialiser before it is assigned.

The boundaries do not move. Each loop still runs from 0 to Data.Count - 1, so an empty list creates no hierarchy and makes no item call. With a single item there is one copy into one new object, which gives the same path as today, index 0 on the base. The cost is one small allocation per item, offset by the one that is no longer made up front in the interest-only methods, and that is negligible beside validating an item.

For callers nothing changes in form. The four interest-only methods are called from BH_CommonUnits_Validate_11, which also calls P_BH_Validate_Inheritance, and none of the signatures is altered. The function is private, so it adds nothing to the public surface. The only difference that can be noticed from outside is that a hierarchy kept from an earlier item stays as it was when it was handed over, which is the purpose of the work.

A test should use an active section with at least two items that each produce an error, and look at the hierarchies only after the whole method returns. The error for the first item must carry index 0 and the error for the second index 1; with two items, a shared object that was kept would show the same index twice. The same case is worth running for all four interest-only sections and for Inheritance, plus an active empty list, where the loop must add nothing. If the validators turn out to copy the hierarchy themselves, these tests pass before and after, and still guard the rule.

@@ -232,17 +232,10 @@
                         for (LdForWhile = 0; LdForWhile <= bH_CommonUnits_Validate_10_Inheritance.Data.Count - 1; LdForWhile++)
                         {
 
-                            // A new instance for each item keeps this item's hierarchy object
-                            // apart from the ones already handed to earlier item calls.
-                            LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-                            // Copies the base produced by the Control Basic Details step and adds
-                            // the current index; for example, the third item gets index 2, so
-                            // errors from that item point to its place in the list.
-                            LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
-                                (
-                                Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList,
-                                LdForWhile
-                                );
+                            // A new hierarchy for each item: the base produced by the Control
+                            // Basic Details step plus the current index; for example, the third
+                            // item gets index 2, so its errors point to its place in the list.
+                            LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = F_BH_Create_HierarchyOfOneItemInList(Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList, LdForWhile);
 
                             // Each item call receives its index, its own hierarchy, the three
                             // additional properties (requested calculation date, birth date and
@@ -317,6 +310,33 @@
         } //public static void P_BH_Validate_Inheritance
 
         #endregion P_BH_Validate_Inheritance
+        #region F_BH_Create_HierarchyOfOneItemInList
+
+        /// <summary>
+        /// Builds the hierarchy of one list item: the base produced by the Control Basic Details
+        /// step plus the index of the item. The result is always a new object, so a hierarchy
+        /// already handed to one item call is not rewritten when a later item is validated.
+        /// Every loop over list items in this file takes its per-item hierarchy from here.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard F_BH_Create_HierarchyOfOneItemInList(
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_BaseHierarchyOfList,
+
+            int bH_CommonUnits_Validate_10_IndexInList
+        )
+        {
+            T_BH_ListOfOne_PropertyLevelInErrorWizard Lrst_HierarchyOfOneItem = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            Lrst_HierarchyOfOneItem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
+                (
+                bH_CommonUnits_Validate_10_BaseHierarchyOfList,
+                bH_CommonUnits_Validate_10_IndexInList
+                );
+
+            return Lrst_HierarchyOfOneItem;
+        } //private static T_BH_ListOfOne_PropertyLevelInErrorWizard F_BH_Create_HierarchyOfOneItemInList
+
+        #endregion F_BH_Create_HierarchyOfOneItemInList
         #region P_BH_Validate_PikadonMezuman_InterestOnly
 
         /// <summary>
@@ -358,10 +378,6 @@
             T_BH_One_KeletControlBasicDetails LOKCBD_IfToContinueToLowLevel = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails LOKCBD_ToPrintResults = new T_BH_One_KeletControlBasicDetails();
 
-            // A single instance serves every item: the copy call runs on it before each item call,
-            // and this same object is passed to each one.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             #endregion Local
 
             //=====================================================================
@@ -384,13 +400,9 @@
                 // list adds no errors here.
                 for (LdForWhile = 0; LdForWhile <= bH_CommonUnits_Validate_10_PikadonMezuman.Data.Count - 1; LdForWhile++)
                 {
-                    // Copies the base from the Control Basic Details step and adds the current
-                    // index; for example, the first item gets index 0.
-                    LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
-                            (
-                            Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList,
-                            LdForWhile
-                            );
+                    // This item's own hierarchy: the base from the Control Basic Details step plus
+                    // the current index; for example, the first item gets index 0.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = F_BH_Create_HierarchyOfOneItemInList(Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList, LdForWhile);
 
                     // Every item call shares the same error data and the caller's additional
                     // error-string list, so findings from all items collect in one place.
@@ -455,10 +467,6 @@
             T_BH_One_KeletControlBasicDetails LOKCBD_IfToContinueToLowLevel = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails LOKCBD_ToPrintResults = new T_BH_One_KeletControlBasicDetails();
 
-            // One object for the whole loop; the copy call is made on it before each item is
-            // validated, and it is handed to every item call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             #endregion Local
 
             //=====================================================================
@@ -482,13 +490,9 @@
                 for (LdForWhile = 0; LdForWhile <= bH_CommonUnits_Validate_10_SaveProgram.Data.Count - 1; LdForWhile++)
                 {
 
-                    // The hierarchy passed for item n is the base plus index n, which ties that
-                    // item's errors to its list position.
-                    LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
-                            (
-                            Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList,
-                            LdForWhile
-                            );
+                    // Item n gets a hierarchy object of its own, the base plus index n, which ties
+                    // that item's errors to its list position.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = F_BH_Create_HierarchyOfOneItemInList(Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList, LdForWhile);
 
                     // The error data and the additional error-string list are the caller's
                     // objects, so everything this loop reports lands in the caller's error data.
@@ -550,10 +554,6 @@
             T_BH_One_KeletControlBasicDetails LOKCBD_IfToContinueToLowLevel = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails LOKCBD_ToPrintResults = new T_BH_One_KeletControlBasicDetails();
 
-            // One instance is used for every item; the copy call below runs on it before each item
-            // call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             #endregion Local
 
             // The same Control Basic Details step as in the other methods: it fills the two
@@ -574,13 +574,9 @@
                 for (LdForWhile = 0; LdForWhile <= bH_CommonUnits_Validate_10_NehesNadlan.Data.Count - 1; LdForWhile++)
                 {
 
-                    // The base is the hierarchy from the Control Basic Details step, plus what
-                    // the copy call adds for this index.
-                    LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
-                            (
-                            Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList,
-                            LdForWhile
-                            );
+                    // A new hierarchy for this item: the one from the Control Basic Details step,
+                    // plus what is added for this index.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = F_BH_Create_HierarchyOfOneItemInList(Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList, LdForWhile);
 
                     // Each item is validated with its index, its hierarchy, the caller's
                     // additional error-string list and the shared error data.
@@ -645,10 +641,6 @@
             T_BH_One_KeletControlBasicDetails LOKCBD_IfToContinueToLowLevel = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails LOKCBD_ToPrintResults = new T_BH_One_KeletControlBasicDetails();
 
-            // A single per-item hierarchy object that the copy call works on before each item
-            // call; the same instance is passed to every item.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             #endregion Local
 
             //=====================================================================
@@ -671,13 +663,9 @@
                 // errors here.
                 for (LdForWhile = 0; LdForWhile <= bH_CommonUnits_Validate_10_NehesMenaiot.Data.Count - 1; LdForWhile++)
                 {
-                    // Adds the current index to the base from the Control Basic Details step; for
-                    // example, item 4 gets index 4 appended.
-                    LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
-                            (
-                            Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList,
-                            LdForWhile
-                            );
+                    // A separate hierarchy for each item: the base from the Control Basic Details
+                    // step plus the current index; for example, the fifth item gets index 4.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard LRst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList = F_BH_Create_HierarchyOfOneItemInList(Lrst_HierarchyOfProprtiesNamesUntillNow_And_MainAndSubAndIndexInList, LdForWhile);
 
                     // Findings from each item go into the caller's shared error data, together
                     // with whatever the earlier items added.
